The session store repeats the Keychain service and account names in every `security` call it builds. Reading, saving and clearing each spell out their own `-s` and `-a` pairs, so a new command or a renamed item could easily end up pointing at a different Keychain entry than the others. On Windows, the session file is deleted in two places written two different ways. I'd like the item's identity to be defined once and the Windows delete to be shared. Stored data, arguments, results and exceptions should not change for callers.

Today the macOS side of the store builds three separate argument arrays for `RunMacKeychainAsync`: one in `ReadAsync` for `find-generic-password`, one in `SaveAsync` for `add-generic-password`, and one in `ClearAsync` for `delete-generic-password`. Each array repeats the same four values: `"-s"`, `MacServiceName`, `"-a"`, `MacAccountName`. The constants keep the names from drifting, but nothing keeps the structure from drifting. A new command could forget `-a`, or a later edit could swap the account for another value in one place only. Then that command would quietly act on a different Keychain item. Read and clear already turn any failure into null, so such a mismatch would look like "no session", not like an error.

The helper that runs the tool takes an opaque `IEnumerable<string>` and copies it into `ArgumentList`, so it has no idea that every call addresses the same item. That fact lives only in the three call sites. It also makes the call sites long: the save call spreads a nine-line array around its real content, which is just the command name plus `-U` and `-w`.

I want the runner to own the item's identity. I'll rename it `RunMacKeychainItemAsync` and have it take the command name and a list of the options that follow. It will append the command, then `-s` with `MacServiceName`, then `-a` with `MacAccountName`, then the options, in order. Each call site then states only what differs between the commands. The read passes `-w`, the save passes `-U` and `-w`, and the clear passes no options at all. The runner is private, so renaming it and changing its parameters affects no other file. The public `ReadAsync`, `SaveAsync` and `ClearAsync` keep their signatures. The callers that save `session.RefreshToken ?? refreshToken` and call `ClearAsync()` without a token compile and behave as before.

The code also suggests a smaller alternative: a static helper that returns the argument array, with the existing runner left alone. That would remove the repetition, but a caller could still bypass the helper and hand `RunMacKeychainAsync` a hand-built array. Putting the identity inside the runner removes that path, because every Keychain command the store can run now goes through the same item. I'm keeping the options as an `IReadOnlyList<string>`, not making them a `params` array. The cancellation token and the optional standard input already follow them, and `params` would have to come last, which would push the token in front of the strings.

One detail needs care: argument order for the save. Today the save produces `add-generic-password -U -s co.syneren.download-assistant -a syneren-refresh-token -w`. After the change it produces `add-generic-password -s co.syneren.download-assistant -a syneren-refresh-token -U -w`. `-U` moves from before the service to after the account. `security` reads these as ordinary flags, so their position among the other options should not matter. What does matter is that `-w` stays last and has no value, because that is what makes the tool prompt for the password on standard input. The comment in `SaveAsync` says "a bare -w at the end", and that stays true because `-w` is the last option passed. The two token lines are still written to standard input exactly as before.

For the read, the arguments are identical before and after: `find-generic-password -s co.syneren.download-assistant -a syneren-refresh-token -w`. The tool prints only the password, the runner trims it and returns it on exit code zero, and a missing item still gives null. For the clear, the arguments also stay `delete-generic-password -s co.syneren.download-assistant -a syneren-refresh-token`, and the result is still ignored.

The comment about `ArgumentList` passing each value as a separate argument is still correct. It now sits above the block that adds the command, the identity pair and the options, and it applies to all of them. I'll add a short summary on the runner so the next reader knows the service and account are supplied there and should not be passed again. Passing them twice would give the tool a repeated `-s` and `-a`. Nothing breaks today, but the summary explains why the call sites look so thin.

The Windows side has a smaller version of the same problem. `ClearAsync` computes `WindowsTokenPath()`, checks `File.Exists` and then deletes. The catch in `ReadWindowsToken` calls `File.Delete(path)` directly when `ProtectedData.Unprotect` throws a `CryptographicException`. These are two spellings of "remove the stored session". I'll add a private `DeleteWindowsToken(string path)` that does the exists check and the delete, and call it from both places.

The exists check is not cosmetic. `File.Delete` on a missing file in an existing folder does nothing, but on a path whose folder is missing it throws `DirectoryNotFoundException`. `ClearAsync` can run before anything was ever saved, when the `SyneRen\DownloadAssistant` folder under local app data may not exist yet. Today the check prevents that throw, and the shared helper keeps it.

In the read path the file was just read successfully, so it exists, and the check only adds one redundant probe. The behaviour there is unchanged: the undecryptable file is removed and the method returns null. I'll update the comment on the helper to say why the check is there.

Take a clear on a fresh Windows profile with no folder at all as an example. Today `File.Exists` returns false and nothing happens. Afterwards `DeleteWindowsToken` gets the same path, sees the same false and does nothing. Now take a `session.bin` written under another user. Today `Unprotect` throws, `File.Delete` removes the file, and the read returns null. Afterwards the helper finds the file, deletes it, and the read still returns null. The file format is untouched, and so are the path, the entropy and the DPAPI scope, so existing session files still decrypt.

None of this changes the error handling. The runner's catch still turns any macOS failure into null. That includes a failed `Process.Start` and cancellation. `SaveAsync` still throws `InvalidOperationException` with the same message when the save returns null. Blank tokens are still ignored before any platform branch runs, and other platforms still neither store nor return anything.

A test should pin down the exact argument vector each public method sends to `security`. That means the full sequence for the read, the save and the clear, with the service and account values and `-w` last wherever it appears. If the runner ever stops adding the identity, or a caller passes it a second time, the test will catch it. On Windows, a test should cover two cases: `ClearAsync` when the session folder does not exist, expecting no exception, and a read of a file that fails to decrypt, expecting null and the file gone. Both cases pin the behaviour of the shared delete helper.

@@ -33,7 +33,7 @@
         {
             // The -w flag prints only the password; a missing item exits non-zero and so gives
             // null.
-            return await RunMacKeychainAsync(new[] { "find-generic-password", "-s", MacServiceName, "-a", MacAccountName, "-w" }, cancellationToken);
+            return await RunMacKeychainItemAsync("find-generic-password", new[] { "-w" }, cancellationToken);
         }
 
         return null;
@@ -56,16 +56,11 @@
             // -U updates an existing item for this service and account instead of failing on a
             // duplicate. A bare -w at the end makes the tool ask for the password and its retype,
             // which are written to standard input, so the token never shows in the process list.
-            var result = await RunMacKeychainAsync(new[]
-            {
+            var result = await RunMacKeychainItemAsync(
                 "add-generic-password",
-                "-U",
-                "-s",
-                MacServiceName,
-                "-a",
-                MacAccountName,
-                "-w"
-            }, cancellationToken, $"{refreshToken}\n{refreshToken}\n");
+                new[] { "-U", "-w" },
+                cancellationToken,
+                $"{refreshToken}\n{refreshToken}\n");
 
             if (result is null)
             {
@@ -78,23 +73,12 @@
     {
         if (OperatingSystem.IsWindows())
         {
-            var path = WindowsTokenPath();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteWindowsToken(WindowsTokenPath());
         }
         else if (OperatingSystem.IsMacOS())
         {
             // The Keychain result is ignored, so clearing when nothing is stored does not fail.
-            await RunMacKeychainAsync(new[]
-            {
-                "delete-generic-password",
-                "-s",
-                MacServiceName,
-                "-a",
-                MacAccountName
-            }, cancellationToken);
+            await RunMacKeychainItemAsync("delete-generic-password", Array.Empty<string>(), cancellationToken);
         }
     }
 
@@ -113,7 +97,7 @@
         {
             // Data that cannot be decrypted, such as a file written by another Windows user, is
             // deleted so later reads find no session.
-            File.Delete(path);
+            DeleteWindowsToken(path);
             return null;
         }
     }
@@ -127,13 +111,28 @@
         File.WriteAllBytes(path, encrypted);
     }
 
+    private static void DeleteWindowsToken(string path)
+    {
+        // File.Exists guards the delete, so clearing when no session was ever saved, or when the
+        // folder does not exist yet, does not throw.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     private static string WindowsTokenPath()
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(localAppData, "SyneRen", "DownloadAssistant", "session.bin");
     }
 
-    private static async Task<string?> RunMacKeychainAsync(IEnumerable<string> arguments, CancellationToken cancellationToken, string? standardInput = null)
+    /// <summary>
+    /// Runs one security command against the session's Keychain item. The service and account
+    /// that name the item are added here, so every command addresses the same entry; options
+    /// follow them in the given order.
+    /// </summary>
+    private static async Task<string?> RunMacKeychainItemAsync(string command, IReadOnlyList<string> options, CancellationToken cancellationToken, string? standardInput = null)
     {
         try
         {
@@ -146,11 +145,16 @@
                 CreateNoWindow = true
             };
 
-            foreach (var argument in arguments)
+            // ArgumentList passes each value as a separate argument, so a value with spaces or
+            // quotes reaches the tool unchanged.
+            startInfo.ArgumentList.Add(command);
+            startInfo.ArgumentList.Add("-s");
+            startInfo.ArgumentList.Add(MacServiceName);
+            startInfo.ArgumentList.Add("-a");
+            startInfo.ArgumentList.Add(MacAccountName);
+            foreach (var option in options)
             {
-                // ArgumentList passes each value as a separate argument, so a value with spaces or
-                // quotes reaches the tool unchanged.
-                startInfo.ArgumentList.Add(argument);
+                startInfo.ArgumentList.Add(option);
             }
 
             using var process = Process.Start(startInfo);
